checkW2370 gives up entirely when any one of tables 50, 48, 19 or 51 is absent from the report data, or is smaller than a rule needs. The exception discards mismatches already found and stops rules that never touch the faulty table. Every rule whose tables are usable should still be evaluated. A rule that cannot be evaluated should add one line to the returned text, saying that it was not checked and which table is missing or too small, so that an empty result still means everything passed. Complete data must give exactly the same text as today.

checkW2370 runs four rules one after another and gathers the failures in sRst, which it returns only at the very end. Each rule reads its grids directly, with expressions such as dicRptData["48"][13, col], so the method depends on all four tables being present and large enough. The header comment states this as a precondition, and nothing in the code softens it when the precondition fails.

The cause is that the failure of one rule's input is not confined to that rule. The dictionary indexer throws KeyNotFoundException for an absent key, and the array indexer throws IndexOutOfRangeException for a row or column beyond the grid. Either one leaves the method before return sRst is reached, so lines already gathered are lost and later rules never start. The rules do not all need the same tables: the first two compare table 50 with 48, the third compares it with 19, and the fourth uses 50 and 51.

Take data holding full tables 50, 19 and 51 but no 48. Under the present lines the first pass of the first loop, at column 3, reads table 50 and then throws on "48". The caller learns nothing about the third and fourth rules, although everything they need is there. Under the new lines the first rule contributes " 表50行32列3-27 <= 表48行13列3-27 未审核 ( 表48缺失 )", the second contributes a similar line with its own formula, and the last two rules run as normal.

A second example is a table 19 whose last row index is 33. The third rule pairs table 50 row 5 with table 19 row 6, and so on up to row 33 with row 34. Today rows 5 to 32 are compared without trouble, then the final pass asks for row 34 and throws, taking every mismatch found so far with it. With the new lines that rule yields " 表50行5-33列3 = 表19行6-34列3 未审核 ( 表19无行34列3 )", while the results of the two rules before it survive and the fourth rule still gets its turn.

Simply skipping an unusable rule would be worse than the exception. The documentation comment says an empty string means every formula holds, so a silent skip would present unchecked data as passed. That is why a skipped rule has to add its own line. A caller that treats any text as a failed audit probably needs no adjustment, but one that relies on the exception to notice incomplete data would now find that information in the text, and that still has to be checked.

I considered catching the two exceptions around each loop. That would leave a partly evaluated rule with some cell lines followed by a complaint, and it would not say which of the two tables was at fault without further probing. Checking the highest cell a rule needs before starting is clearer, because each rule has fixed ranges. One check at the top of the method for all four tables is simpler still, but it would keep the very fault I want to remove, since a missing 48 would again block rules that never read it.

So I add a small private helper that takes a table key and the highest row and column, and returns an empty string when that cell exists or a short description when it does not. Each rule joins the answers for its two tables into sLack, reports if that is not empty, and lets the loop run only while sLack is empty. Putting the condition in the for header keeps the loop bodies exactly as they are. The helper carries W2370 in its name because the class is partial, and a general name could collide with a member declared in another part.

The bounds have to be per rule, not one shared maximum. The first rule needs row 32 of table 50 and row 13 of table 48, both to column 27. The second needs rows 33 and 23, because it also adds row 23 of table 48. The third needs only column 3, but row 34 in table 19. The fourth needs table 50 to column 27 and table 51 to column 25. A table 48 that stops at row index 20 therefore still serves the first rule and fails only the second. If both tables of a rule are lacking, both descriptions appear on the one line.

A key present with a null grid is treated as a missing table, since there is nothing to compare in either case. A null dictionary still throws, because that is a caller's mistake and not an incomplete report. A grid that is short by a single column causes the whole rule to be marked unchecked, which I prefer to a mixture of checked and unchecked cells. The header and the two comments about the result describe the old contract, so they need to change along with the behaviour.

Tests should pin down that complete, consistent data still returns an empty string and that a complete set with one mismatch gives the same text as before. They should also cover a missing table 48 combined with a real mismatch against table 19, expecting two unchecked lines and the mismatch line. The boundary deserves its own pair: table 19 ending at row index 34 is evaluated, and ending at 33 is reported.

@@ -2,9 +2,9 @@
  * Runs cross-table consistency checks on report data keyed by table id, where each value is a
  * two-dimensional decimal grid indexed [row, col]. Each rule loops over a fixed range of rows or
  * columns and compares one cell of table 50 with a cell or sum from table 48, 19 or 51. Every
- * failing cell appends one line naming the rule and both values. All four keys must be present,
- * and each grid must be large enough for the highest indexes used, such as row 34 of table 19 or
- * column 27.
+ * failing cell appends one line naming the rule and both values. A rule whose tables are absent or
+ * too small for the highest indexes it uses, such as row 34 of table 19 or column 27, is not
+ * evaluated; it appends one line naming the rule and what is lacking, and the other rules still run.
  */
 using System.Collections.Generic;
 
@@ -13,17 +13,21 @@
         ///<summary>
         /// 表50、表48、表19、表51 之间的审核公式
         /// </summary>
-        ///<returns>不符合的公式说明，全部符合时为空串</returns>
+        ///<returns>不符合或因缺表而未审核的公式说明，全部符合时为空串</returns>
         public string checkW2370(Dictionary<string, decimal[,]> dicRptData)
         {
-            // Stays empty when every rule holds; each failure adds one CRLF-terminated line.
+            // Stays empty when every rule is evaluated and holds; each failure, and each rule that
+            // cannot be evaluated, adds one CRLF-terminated line.
             string sRst = string.Empty;
 
             decimal d0 = 0;
             decimal d1 = 0;
 
             // 表50行32列3-27 <= 表48行13列3-27
-            for (int col = 3; col <= 27; col++)
+            // sLack describes the tables this rule cannot use; the loop runs only when it is empty.
+            string sLack = lackTableW2370(dicRptData, "50", 32, 27) + lackTableW2370(dicRptData, "48", 13, 27);
+            if (sLack != string.Empty) sRst += " 表50行32列3-27 <= 表48行13列3-27 未审核 (" + sLack + " )" + "\r\n";
+            for (int col = 3; sLack == string.Empty && col <= 27; col++)
             {
                 d0 = dicRptData["50"][32, col];
                 d1 = dicRptData["48"][13, col];
@@ -32,7 +36,9 @@
             }
 
             // 表50行33列3-27 <= 表48行14列3-27 + 表48行23列3-27
-            for (int col = 3; col <= 27; col++)
+            sLack = lackTableW2370(dicRptData, "50", 33, 27) + lackTableW2370(dicRptData, "48", 23, 27);
+            if (sLack != string.Empty) sRst += " 表50行33列3-27 <= 表48行14列3-27 + 表48行23列3-27 未审核 (" + sLack + " )" + "\r\n";
+            for (int col = 3; sLack == string.Empty && col <= 27; col++)
             {
                 d0 = dicRptData["50"][33, col];
                 d1 = dicRptData["48"][14, col] + dicRptData["48"][23, col];
@@ -40,7 +46,9 @@
             }
 
             // 表50行5-33列3 = 表19行6-34列3
-            for (int row = 5; row <= 33; row++)
+            sLack = lackTableW2370(dicRptData, "50", 33, 3) + lackTableW2370(dicRptData, "19", 34, 3);
+            if (sLack != string.Empty) sRst += " 表50行5-33列3 = 表19行6-34列3 未审核 (" + sLack + " )" + "\r\n";
+            for (int row = 5; sLack == string.Empty && row <= 33; row++)
             {
                 d0 = dicRptData["50"][row, 3];
                 // Table 19 rows are offset by one: table 50 row 5 pairs with table 19 row 6, up to
@@ -50,7 +58,9 @@
             }
 
             // 表50行5-33列3 = (表50列4至列27之和) + (表51列3至列25之和)
-            for (int row = 5; row <= 33; row++)
+            sLack = lackTableW2370(dicRptData, "50", 33, 27) + lackTableW2370(dicRptData, "51", 33, 25);
+            if (sLack != string.Empty) sRst += " 表50行5-33列3 = (表50列4至列27之和) + (表51列3至列25之和) 未审核 (" + sLack + " )" + "\r\n";
+            for (int row = 5; sLack == string.Empty && row <= 33; row++)
             {
                 d0 = dicRptData["50"][row, 3];
 
@@ -92,5 +102,27 @@
             }
 
             return sRst;
+        }
+
+        ///<summary>
+        /// 检查某表是否存在，且行列足够公式使用
+        /// </summary>
+        ///<param name="dicRptData">报表数据</param>
+        ///<param name="sTable">表号</param>
+        ///<param name="maxRow">公式用到的最大行</param>
+        ///<param name="maxCol">公式用到的最大列</param>
+        ///<returns>缺少内容的说明，可用时为空串</returns>
+        private static string lackTableW2370(Dictionary<string, decimal[,]> dicRptData, string sTable, int maxRow, int maxCol)
+        {
+            decimal[,] dGrid;
+            if (!dicRptData.TryGetValue(sTable, out dGrid) || dGrid == null) return " 表" + sTable + "缺失";
+
+            // maxRow and maxCol are indexes, so they are compared with the last index, not the length.
+            if (dGrid.GetUpperBound(0) < maxRow || dGrid.GetUpperBound(1) < maxCol)
+            {
+                return " 表" + sTable + "无行" + maxRow + "列" + maxCol;
+            }
+
+            return string.Empty;
         }   
     }
